When an equipment entry is refreshed with equipment that has no config, it keeps the hero-type icons, slot text and attribute lines of whatever it showed before. The player then reads one item's stats under another item. Such an entry should show none of these details, while equipment with a config should look exactly as it does today.

RefreshEquipAtt looks up the config first and returns at once when GetEquipConf gives null. Everything that wipes the previous contents comes after that return: the loop that destroys the children of EquipAblityGrid, the assignment to slotType.text, and the loop that sets every label in equipAbilityLabels to an empty string. So the one case in which nothing new can be drawn is also the case in which nothing old is removed. An entry component is probably refreshed more than once in its life, and then the leftovers belong to a different piece of equipment.

Take an entry whose grid holds two hero-type icons and whose first label reads "Attack+100", and refresh it with an id that has no config. Under the present lines equipConfig is null, the method returns, childCount stays 2 and the label still reads "Attack+100". With the clearing placed ahead of the lookup, slotType and all the labels become empty, the grid loop runs until childCount is 0, and only then does the null check return. For an id that does have a config, with one attribute and three labels, both versions end the same way: the labels are blanked, the icons rebuilt, the slot text formatted from distinctionLevel, and the first label filled while the other two stay empty.

I could instead clear things inside the null branch, but that would repeat both loops beside the ones used on the normal path, and the two sets could drift apart. Hiding the whole entry is another possibility, but it goes further than needed, because a missing config says nothing about whether the player owns the item. Emptying first and filling afterwards keeps a single clearing sequence for both outcomes. The label loop therefore moves up rather than being copied, and its comment about unused labels staying blank still holds. The slot text needs an explicit reset of its own, since today it is only ever overwritten on the path with a config.

The order of clearing against the lookup should not matter, as GetEquipConf only receives equipId and takes nothing from the widgets. One difference is worth knowing: slotType, equipAbilityLabels and EquipAblityGrid are now touched even when the config is missing. The path with a config already dereferences all three, so a prefab that works for ordinary equipment has them assigned. The loop keeps DestroyImmediate, which it needs in order to see childCount fall on each pass.

A test should refresh one entry with known equipment and then with an unknown id, and check that the grid has no children and that the slot text and every attribute label are empty. A second refresh with the known equipment should bring back the same icons and texts as the first. It is also worth checking a fresh entry whose very first refresh has no config, because any placeholder text in the prefab should disappear there too.

@@ -107,12 +107,15 @@
 
 	private void RefreshEquipAtt(int equipId, int height)
 	{
-		// 获取装备的config
-		PBEquipConf equipConfig = App.CurGame.ConfigManager.GetEquipConf(equipId);
-
-		if (null == equipConfig)
-		{
-			return;
+		// 将所有的信息初始化为空
+		// This happens before the config lookup, so equipment without a config keeps nothing from
+		// the equipment shown before it.
+		slotType.text = string.Empty;
+		for (int i = 0; i < equipAbilityLabels.Length; ++i)
+		{
+			// Clearing every label first means that equipment with fewer attributes than labels
+			// leaves the extra labels blank.
+			equipAbilityLabels[i].text = string.Empty;
 		}
 
 		// 删除所有的英雄类型
@@ -122,6 +125,14 @@
 			// DestroyImmediate detaches the child at once, so childCount shrinks on every pass and
 			// the loop ends when the grid is empty.
 			DestroyImmediate(child.gameObject);
+		}
+
+		// 获取装备的config
+		PBEquipConf equipConfig = App.CurGame.ConfigManager.GetEquipConf(equipId);
+
+		if (null == equipConfig)
+		{
+			return;
 		}
 
 		// 设置英雄能装备的英雄类型
@@ -139,14 +150,6 @@
 		}
 
 		slotType.text = string.Format(App.Multilanguage.GetMutiText("text_819"), equipConfig.distinctionLevel.ToString());
-
-		// 将所有的信息初始化为空
-		for (int i = 0; i < equipAbilityLabels.Length; ++i)
-		{
-			// Clearing every label first means that equipment with fewer attributes than labels
-			// leaves the extra labels blank.
-			equipAbilityLabels[i].text = string.Empty;
-		}
 
 		int arrayIndex = 0;
 		// 设置属性
